The JSON comparison for the import tests accepts any differing line as soon as either side contains a date. A wrong quantity next to a timestamp therefore passes, and so does a date that has become null. Only the date, with the time attached to it, should be allowed to differ, and the suite should verify that rule itself before relying on it.

Mismatch reports should also be usable. For JSON and CSV alike, they should show the first few real differences wherever they occur in the file or line, and a failed import comparison should name its test case.

The weakness sits in the loop of TextFileConentDfferences. When two lines differ, the loop returns -2 only if ContainsDateOrTime is false for both of them. If either side contains something that looks like a date, the whole line is skipped and nothing is logged. The aim is to survive changing timestamps, but the tolerance covers everything else on that line as well.

Take a fresh line {"Date":"12/31/2024","Qty":4} and a baseline line {"Date":"1/2/2025","Qty":5}. Today both contain a date, so the loop moves on and the comparison ends with 0, although the quantity is wrong. The smaller the number of lines in the JSON, the worse this gets. If an importer writes its output without line breaks, the file is one single line, and one date in it is enough to make any content pass.

I want to compare what is left of each line once the dates are out of the way. MaskDates replaces every date, together with a time directly after it, by the marker <date>, and the comparison then works on the masked lines. The example becomes {"Date":"<date>","Qty":4} against {"Date":"<date>","Qty":5}. These differ at position 24, so the result is -2. If only the dates differ, the two masked lines are equal and the result stays 0.

Keeping the yes-or-no test and adding conditions to it would not solve this, because a boolean for the whole line cannot say which part of the line is excused. Parsing the JSON and comparing values by property would be more exact, but it needs a list of the properties that hold timestamps, and I have no such list. Masking keeps the text-based approach and needs no knowledge of the format.

The pattern needs care, because narrowing the tolerance must not turn harmless timestamps into failures. The present first expression also accepts 2024-12-31, because it finds 24-12-31 inside it, and the rest of the line is then excused. With masking, the rest is compared, so a time such as T10:15:00.1234567-05:00 has to belong to the match. The new pattern therefore accepts a year-first date as well, followed by an optional time with seconds, fraction, AM or PM, and a Z or a numeric offset.

The rule becomes stricter in one more way. If one side has a date and the other has null, the line passes today because only one side needs a date. After masking, one side holds <date> and the other holds null, so the comparison fails. I want that, since a lost date is a real import error. A time that stands apart from any date is not masked. A value that merely has the shape of a date, such as 12-34-5678, is still excused, but no longer the rest of its line.

Some stored .json.base files may now disagree with the fresh output on lines that used to be excused. Those are differences that the suite has hidden until now, so each one has to be looked at. I do not add a switch for the old behaviour, because it would only keep the gap open.

The reports have a related problem. For a line longer than 100 characters, TruncateString always keeps the first 97 characters and adds an ellipsis. If two lines of 300 characters first differ at index 200, the log shows two identical texts. Excerpt takes the position of the difference instead and starts up to 30 characters before it. For that example it shows 94 characters from index 170, with an ellipsis at each end, so the text has the same maximum length of 100 and contains the difference.

LogContentDifferences has its own blind spot. It looks at no more than five lines. If two CSV files of 40 lines each differ only in line 12, the loop finds nothing, and the log says that the files possibly have whitespace or encoding differences. That message sends the reader in the wrong direction. The new code goes through all lines until it has reported three differences, which is the limit that the present loop already uses.

Both comparisons need the same walk over the lines, so I put it into one helper, LogLineDifferences. It receives the label for the log and a function that prepares each line. The JSON side passes MaskDates, while the CSV side passes the line unchanged, because a CSV report must not hide a changed date. The helper returns how many differences it has logged. JSON mismatches consequently show up to three lines instead of one, with the dates masked in the excerpts.

A different number of lines must still fail. TextFileConentDfferences returns -1 in that case today, after logging only the two counts. I keep the -1 and its precedence over -2, but let the helper run first, so the log also shows where the texts part. If one text is simply longer, the helper logs the first line that exists on one side only. On the CSV side, a result of 0 from the helper now means that all non-empty lines are equal, so the new message can safely speak of line endings or empty lines.

In RunImportTests, a mismatch returns a bare -3, whereas the neighbouring catch block goes through tests.Msg and names the test case. I send the mismatch through tests.Msg as well, with the test case and the path of the base file. The value stays -3, so the control flow of the import run does not change.

The masking rule now decides whether a failing import is noticed, so the suite should pin it down. CheckDateMasking covers two pairs that must be equal after masking, one with AM and PM times and one with ISO timestamps. It also covers two pairs that must stay different: a changed quantity beside a date, and a date against null. It calls MaskDates directly, because going through the full comparison would write mismatch messages into the log of a healthy run.

Run calls this check right after the culture is set and before any files are copied, since the import results mean little if the rule is broken. A failure makes Run return -20, a value that Run's other steps do not use. The main window takes the result of Run as a plain int, so the call compiles as before. What it does with an unknown negative value still has to be checked, but it probably treats any non-zero value as a failure. The CSV dumper also depends on tests.Msg, and I leave its signature and return value alone.

@@ -36,6 +36,8 @@
         public static int Run()
         {
             ZenbeRel.res.setCulture("en", true);        // Initialize resources early
+            // The import comparisons rely on this rule, so check it before anything else
+            if (CheckDateMasking() != 0) { return -20; }
             // Copy test files from test directory to base directory
             if (CopyTestFiles() != 0) { return -10; }
             if (RunExportTexts() != 0) { return -2; }
@@ -154,6 +156,26 @@
         }
         
         #region Test helpers
+        /// <summary>
+        /// Checks the rule behind the JSON comparison: a date and the time attached to it may
+        /// differ, any other text on the same line may not.
+        /// </summary>
+        /// <returns>0 if the rule holds, negative error code if not</returns>
+        private static int CheckDateMasking()
+        {
+            if (MaskDates("\"Printed\": \"12/31/2024 10:15:00 AM\"") != MaskDates("\"Printed\": \"1/2/2025 9:05:30 PM\"") ||
+                MaskDates("\"Saved\": \"2024-12-31T10:15:00.1234567-05:00\"") != MaskDates("\"Saved\": \"2025-01-02T08:00:00Z\""))
+            {
+                return tests.Msg(-20, "Date check failed: lines that differ only in a date are treated as different");
+            }
+            if (MaskDates("{\"Date\":\"12/31/2024\",\"Qty\":4}") == MaskDates("{\"Date\":\"1/2/2025\",\"Qty\":5}") ||
+                MaskDates("\"Date\": \"12/31/2024\"") == MaskDates("\"Date\": null"))
+            {
+                return tests.Msg(-21, "Date check failed: a difference outside a date is not detected");
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Logs a message and returns the error code for consistent error reporting.
         /// This method is used by the test suite to maintain clean, readable code
@@ -278,9 +300,8 @@
 
                     if (TextFileConentDfferences(jsonContent, baseContent) != 0)
                     {
-                        // Any mismatch returns -3; the details have already been logged by the
-                        // comparison.
-                        return -3;
+                        // The differing lines have already been logged by the comparison.
+                        return tests.Msg(-3, $"JSON mismatch for {testCase}.{testType}, base file: {jsonPathBase} - EXITING ON FIRST ERROR");
                     }
                 }
                 catch (Exception ex)
@@ -475,24 +496,10 @@
                     tests.Msg(0, $"  Line count differs: CSV={csvLines.Length}, Base={baseLines.Length}");
                 }
                 
-                // Compare first few lines as examples
-                int linesToCompare = Math.Min(Math.Min(csvLines.Length, baseLines.Length), 5);
-                int diffCount = 0;
-                
-                for (int i = 0; i < linesToCompare && diffCount < 3; i++)
-                {
-                    if (i < csvLines.Length && i < baseLines.Length && csvLines[i] != baseLines[i])
-                    {
-                        diffCount++;
-                        tests.Msg(0, $"  Line {i + 1} differs:");
-                        tests.Msg(0, $"    CSV:  '{csvLines[i]}'");
-                        tests.Msg(0, $"    Base: '{baseLines[i]}'");
-                    }
-                }
-                
-                if (diffCount == 0 && csvLines.Length == baseLines.Length)
-                {
-                    tests.Msg(0, "  Files have same structure but different content (possibly whitespace/encoding differences)");
+                // The CSV check is exact, so the lines are compared unchanged, dates included
+                if (LogLineDifferences(csvLines, baseLines, "CSV", line => line) == 0)
+                {
+                    tests.Msg(0, "  All non-empty lines are equal, only line endings or empty lines differ");
                 }
             }
             catch (Exception ex)
@@ -502,19 +509,18 @@
         }
 
         /// <summary>
-        /// Matches dates such as 12/31/2024 or 1-2-24, with an optional time and AM/PM.
-        /// </summary>
-        static bool ContainsDateOrTime(string line)
-        {
-            if (string.IsNullOrEmpty(line)) return false;
-
-            // Common date/time patterns
-            return System.Text.RegularExpressions.Regex.IsMatch(line, @"\d{1,2}[/-]\d{1,2}[/-]\d{2,4}") ||
-                   System.Text.RegularExpressions.Regex.IsMatch(line, @"\d{1,2}[/-]\d{1,2}[/-]\d{4}\s+\d{1,2}:\d{2}:\d{2}\s+(AM|PM)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        }
-
-        /// <summary>
-        /// Compares two texts line by line, ignoring lines that contain a date or time
+        /// Replaces each date such as 12/31/2024, 1-2-24 or 2024-12-31, together with a time that
+        /// directly follows it, by a fixed marker. The rest of the line is kept.
+        /// </summary>
+        static string MaskDates(string line)
+        {
+            string datePattern = @"(?:\d{4}[/-]\d{1,2}[/-]\d{1,2}|\d{1,2}[/-]\d{1,2}[/-]\d{2,4})";
+            string timePattern = @"(?:[T\s]\s*\d{1,2}:\d{2}(?::\d{2}(?:\.\d+)?)?(?:\s*[AP]M)?(?:Z|[+-]\d{2}:?\d{2})?)?";
+            return System.Text.RegularExpressions.Regex.Replace(line, datePattern + timePattern, "<date>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two texts line by line, ignoring only the dates and times inside a line
         /// </summary>
         private static int TextFileConentDfferences(string jsonContent, string baseContent)
         {
@@ -528,30 +534,18 @@
                 if (csvLines.Length != baseLines.Length)
                 {
                     tests.Msg(0, $"  Line count differs: Text={csvLines.Length}, Base={baseLines.Length}");
+                }
+
+                // Dates are masked on both sides, so timestamps do not break the comparison
+                int differences = LogLineDifferences(csvLines, baseLines, "JSON", MaskDates);
+                if (csvLines.Length != baseLines.Length)
+                {
                     // Any difference in line count fails, even if the extra lines contain dates.
                     return -1;
                 }
-                else
-                {
-                    // Compare all lines, report the first difference
-                    int linesToCompare = Math.Min(csvLines.Length, baseLines.Length);
-
-                    for (int i = 0; i < linesToCompare; i++)
-                    {
-                        if (i < csvLines.Length && i < baseLines.Length && csvLines[i] != baseLines[i])
-                        {
-                            // A differing line is tolerated if either side contains a date, so
-                            // timestamps do not break the comparison.
-                            if (!ContainsDateOrTime(csvLines[i]) && !ContainsDateOrTime(baseLines[i]))
-                            {
-                                tests.Msg(0, $"  Line {i + 1} differs:");
-                                tests.Msg(0, $"    JSON: '{TruncateString(csvLines[i])}'");
-                                tests.Msg(0, $"    Base: '{TruncateString(baseLines[i])}'");
-                                return -2;
-                            }
-                        }
-                    }
-
+                if (differences != 0)
+                {
+                    return -2;
                 }
             }
             catch (Exception ex)
@@ -564,15 +558,57 @@
         }
 
         /// <summary>
-        /// Truncates a string to a specified length, adding ellipsis if needed
-        /// </summary>
-        private static string TruncateString(string input, int maxLength = 100)
+        /// Logs the first differing lines of two texts, each with the text around the difference.
+        /// </summary>
+        /// <param name="label">Name of the fresh output in the log ("CSV"/"JSON")</param>
+        /// <param name="prepare">Applied to every line before it is compared and logged</param>
+        /// <returns>Number of differences logged, 0 if all lines are equal</returns>
+        private static int LogLineDifferences(string[] newLines, string[] baseLines, string label, Func<string, string> prepare)
+        {
+            const int maxReported = 3;
+            int reported = 0;
+            int commonLines = Math.Min(newLines.Length, baseLines.Length);
+
+            for (int i = 0; i < commonLines && reported < maxReported; i++)
+            {
+                string newLine = prepare(newLines[i]);
+                string baseLine = prepare(baseLines[i]);
+                if (newLine == baseLine) continue;
+
+                int position = 0;
+                int shorter = Math.Min(newLine.Length, baseLine.Length);
+                while (position < shorter && newLine[position] == baseLine[position]) position++;
+
+                reported++;
+                tests.Msg(0, $"  Line {i + 1} differs at position {position + 1}:");
+                tests.Msg(0, $"    {label + ":",-5} '{Excerpt(newLine, position)}'");
+                tests.Msg(0, $"    Base: '{Excerpt(baseLine, position)}'");
+            }
+
+            // The longer text has lines without a counterpart; the first one is shown
+            if (reported < maxReported && newLines.Length != baseLines.Length)
+            {
+                bool extraInNew = newLines.Length > baseLines.Length;
+                string extraLine = prepare(extraInNew ? newLines[commonLines] : baseLines[commonLines]);
+                reported++;
+                tests.Msg(0, $"  Line {commonLines + 1} exists only in {(extraInNew ? label : "Base")}: '{Excerpt(extraLine, 0)}'");
+            }
+
+            return reported;
+        }
+
+        /// <summary>
+        /// Returns the part of a long line around a position, with an ellipsis where text is left out
+        /// </summary>
+        private static string Excerpt(string input, int position, int maxLength = 100)
         {
             if (string.IsNullOrEmpty(input) || input.Length <= maxLength)
                 return input;
-                
-            // Keeps 97 characters and adds "...", so the result is exactly maxLength long.
-            return input.Substring(0, maxLength - 3) + "...";
+
+            // Two ellipses take 6 characters, so the result is never longer than maxLength.
+            int start = Math.Max(0, position - 30);
+            int length = Math.Min(maxLength - 6, input.Length - start);
+            return (start > 0 ? "..." : "") + input.Substring(start, length) + (start + length < input.Length ? "..." : "");
         }
         #endregion
 
